Revocation data embedded for long-term validation is often incomplete. Only the last certificate in a signature gets an OCSP response, its issuer is assumed to be the one just before it, and the first CRL that cannot be fetched ends the search for all later certificates. Signatures should carry OCSP responses for the signer and for each issuer above it whose own issuer is present, whatever order the certificates come in. One failed lookup must not cost the others, and a CRL address that is not HTTP or HTTPS should be passed over for one that is. Identical OCSP responses should be embedded once.

Build decides who the signer is purely by position. It takes signerInfos[signerInfos.Count - 1] as the certificate to check and, when there is more than one, signerInfos[signerInfos.Count - 2] as its issuer. That pair is all BuildOcsps ever receives, so a signature yields at most one OCSP response, however long its chain is. A validator working offline later needs revocation data for the intermediate authorities too, and today only CRLs can supply that.

The positional guess is right only when the issuers come first and the signer last. Take a signature whose certificates parse as signer, intermediate, root. The present lines choose the root as the certificate to check and the intermediate as its issuer, which is backwards: the request concerns a certificate nobody needs checked, and the signer gets no OCSP response at all. With the order root, intermediate, signer the same lines ask about the signer with the intermediate as issuer, which is correct, but the intermediate itself is still never asked about.

The CRL side fails differently. The try block in BuildCrls wraps the whole loop, so the first exception ends it. Suppose three certificates in the order root, intermediate, signer, where the root has no distribution point and the intermediate's CRL host is down. Index 0 gives null bytes and moves on, index 1 throws, and index 2 is never attempted. The items array is still null at that point, so the method returns null, although the signer's own CRL may be perfectly reachable.

GetCrlUrl makes that more likely than it looks. It returns the first name with tag 6, whatever its scheme. A certificate that lists a directory address before a web address hands back the directory one, and a web download cannot be made from it, so it throws. The method also reads DistributionPointName.PointType without checking that the distribution point has a name, although that field is optional in the extension. Either case currently costs every certificate that follows.

I treat these as one problem: revocation material should be gathered certificate by certificate, with relationships taken from the certificates themselves. The relationship I need is already in each certificate as its issuer and subject names. IsIssuedBy compares them with the library's Equivalent method, and returns false for a certificate whose own issuer and subject names are the same. That exclusion stops a root from being matched to itself or to another certificate carrying its name.

FindSigner then picks a certificate that issued none of the others, searching from the end. In the usual order the last certificate qualifies immediately, so the choice is the same as today. In the order signer, intermediate, root, the root issued the intermediate and the intermediate issued the signer, so the search arrives at index 0. If every certificate issued another, as in a loop of cross-certificates, it falls back to the last one. That fallback also preserves the present outcome for an empty collection, where indexing at Count - 1 throws ArgumentOutOfRangeException; I have no reason to alter that here.

BuildOcsps starts at the signer and climbs. For root, intermediate, signer it now asks about the signer with the intermediate as issuer, then about the intermediate with the root as issuer, and stops at the root, which has no issuer other than itself. The reversed order produces the same two requests. Each certificate is taken out of the remaining list before its issuer is looked up, so two authorities that certify each other cannot keep the loop going.

I considered simply iterating over every certificate with its positional neighbour, which would be shorter. It would keep the ordering assumption and multiply the wrong requests in exactly the cases that already go wrong. Climbing by name does leave out certificates that are not on the signer's path, but those get no OCSP response today either unless they happen to be last, and BuildCrls still tries every certificate.

A certificate without an issuer in the signature needs care. Today a lone certificate is still sent to OcspClient with a null issuer, and I keep that for the signer so that whatever happens in that case goes on happening. For a certificate further up I skip the request instead. An OCSP request identifies the certificate partly through its issuer, so without one the call could probably achieve nothing. The common case of an embedded chain that omits its root therefore yields a response for the signer and for every authority except the topmost one.

Each OCSP request and each CRL download gets its own try and catch inside the loop. The swallowing stays as broad as it is now, since a missing response is meant to leave a gap and not stop the document from being signed. In the example with the unreachable intermediate host, slot 0 and slot 1 stay null and slot 2 holds the signer's CRL. BuildCrls still returns an array as long as the certificate list, with null slots where nothing was obtained.

Both loops then need the same steps: check the size against MaxInfoSize, compress, take an equal item from those already collected, or wrap a new one. I put these in CreateItem. OCSP responses did not look for equal items before, which mattered little when only signers were asked about. Two signatures under the same authority will now both ask about that authority, and a responder that serves prepared answers may return identical bytes, so passing in the collected OCSP items keeps such a response from being embedded twice. Responses that differ, even only in their time, are still stored separately. BuildCertificates works as it stands and has no part in this problem, so I leave it alone.

In GetCrlUrl I keep looking until a tag 6 name parses as an absolute HTTP or HTTPS address. A certificate listing an ldap address first and an http address second goes from an exception to a normal download. If only the ldap address exists, the method returns null and the slot stays empty without an exception. I do not go on to a second web address when the first one fails; that would be a retry policy, and it would lengthen the wait on a bad network.

That wait is the real cost of this approach. A failure used to end the CRL loop, whereas now every remaining certificate is tried, so a machine whose connections hang instead of failing quickly will wait longer, and deeper chains add OCSP requests. I accept this because the embedding option exists to gather the material. One other limit is worth knowing: names alone cannot tell apart two authority certificates with the same subject, such as a renewed one. FindIssuer searches from the end, so the later one wins, which matches the neighbour the present code picks when both sit directly before the signer. The signing code calls Build with the extracted signatures and the options, and that call keeps its form and its result type.

Tests should pin the ordering first: the same three certificates in forward and reversed order must lead to the same pairs of certificate and issuer being asked about. A mutually certifying pair must terminate, and a lone certificate must still be asked about once. For CRLs, a chain whose middle download fails must still give a filled slot for the last certificate, and a distribution point listing ldap before http must resolve to the http address. An empty certificate collection should go on throwing ArgumentOutOfRangeException. The tests will probably need a local responder, since the requests go through static calls.

@@ -2,8 +2,8 @@
  * Builds the validation material embedded for digital signatures and writes it as PDF objects.
  * ExtractSignatures pulls the raw Contents bytes from a form's signature fields.
  * ValidationInfo.Build parses certificates out of each signature, downloads a CRL for each
- * certificate, asks for an OCSP response for the last certificate, and compresses each result into
- * a VerificationStream. Identical compressed items are shared between signatures through
+ * certificate, asks for OCSP responses for the signer and the issuers above it, and compresses each
+ * result into a VerificationStream. Identical compressed items are shared between signatures through
  * TakeMatchingItem, and each signature also gets a SignatureVerification entry in the
  * VriDictionary. ValidationInfo.Draw then writes a dictionary referring to the Certs, OCSPs, CRLs
  * and VRI objects, each of which writes its own array or dictionary.
@@ -175,6 +175,26 @@
         }
 
         /// <summary>
+        /// Compresses downloaded revocation data and wraps it, reusing an equal item gathered for an
+        /// earlier signature. Returns null when there is no data or it exceeds MaxInfoSize before
+        /// compression.
+        /// </summary>
+        private static VerificationStream CreateItem(byte[] data, LtvEmbeddingOption options, List<VerificationStream> existingItems)
+        {
+            if (data == null || data.Length > options.MaxInfoSize)
+            {
+                return null;
+            }
+            byte[] bArr = ByteAccumulator.Compress(data, 0, data.Length);
+            VerificationStream item = TakeMatchingItem(existingItems, bArr);
+            if (item == null)
+            {
+                item = new VerificationStream(bArr);
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Null arrays, which the builders return when nothing was gathered, are skipped; OCSP
         /// items are appended without a count check.
         /// </summary>
@@ -233,10 +253,10 @@
         }
 
         /// <summary>
-        /// For each non-null signature, certificates are parsed from its bytes. The last one parsed
-        /// is treated as the certificate to check, and the one before it, if there is one, as its
-        /// issuer for the OCSP request. An empty certificate collection makes signerInfos[Count -
-        /// 1] throw ArgumentOutOfRangeException.
+        /// For each non-null signature, certificates are parsed from its bytes. The signer is found
+        /// from the issuer and subject names, so the order of the certificates does not matter, and
+        /// OCSP responses are requested from the signer upwards. An empty certificate collection
+        /// makes FindSigner throw ArgumentOutOfRangeException.
         /// </summary>
         internal static ValidationInfo Build(byte[][] signatures, LtvEmbeddingOption options)
         {
@@ -252,16 +272,11 @@
                     {
                         signerInfos.Add((X509Certificate)item);
                     }
-                    X509Certificate user = signerInfos[signerInfos.Count - 1];
-                    X509Certificate ckey = null;
-                    if (signerInfos.Count > 1)
-                    {
-                        ckey = signerInfos[signerInfos.Count - 2];
-                    }
-
-                    OcspArray ocspArray = ValidationInfo.BuildOcsps(user, ckey, options);
-                    // Passing the lists already collected lets certificates and CRLs repeated from
-                    // earlier signatures be reused instead of embedded twice.
+                    X509Certificate signer = ValidationInfo.FindSigner(signerInfos);
+
+                    // Passing the lists already collected lets OCSP responses, certificates and CRLs
+                    // repeated from earlier signatures be reused instead of embedded twice.
+                    OcspArray ocspArray = ValidationInfo.BuildOcsps(signer, signerInfos, options, validationInfo.Ocsps.OcspItems);
                     CrlArray crlArray = ValidationInfo.BuildCrls(signerInfos, options, validationInfo.Crls.CrlItems);
                     CertificateArray certArray = ValidationInfo.BuildCertificates(signerInfos, options, validationInfo.Certs.CertItems);
 
@@ -270,6 +285,61 @@
                 }
             }
             return validationInfo;
+        }
+
+        /// <summary>
+        /// Returns the certificate that issued none of the others, searching from the end of the
+        /// list. When every certificate issued another one, the last certificate is returned; an
+        /// empty list makes that final lookup throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static X509Certificate FindSigner(List<X509Certificate> certificates)
+        {
+            for (int i = certificates.Count - 1; i >= 0; i--)
+            {
+                bool issuedAnother = false;
+                for (int j = 0; j < certificates.Count; j++)
+                {
+                    if (i != j && IsIssuedBy(certificates[j], certificates[i]) == true)
+                    {
+                        issuedAnother = true;
+                        break;
+                    }
+                }
+                if (issuedAnother == false)
+                {
+                    return certificates[i];
+                }
+            }
+            return certificates[certificates.Count - 1];
+        }
+
+        /// <summary>
+        /// Searches from the end, so the later of two candidates with the same subject name wins.
+        /// Returns null when the issuer is not among the candidates.
+        /// </summary>
+        private static X509Certificate FindIssuer(X509Certificate certificate, List<X509Certificate> candidates)
+        {
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                if (IsIssuedBy(certificate, candidates[i]) == true)
+                {
+                    return candidates[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares names only. A certificate that names itself as issuer, such as a root, counts
+        /// as issued by no other certificate.
+        /// </summary>
+        private static bool IsIssuedBy(X509Certificate certificate, X509Certificate candidate)
+        {
+            if (certificate.IssuerDN.Equivalent(certificate.SubjectDN))
+            {
+                return false;
+            }
+            return certificate.IssuerDN.Equivalent(candidate.SubjectDN);
         }
 
         /// <summary>
@@ -313,79 +383,89 @@
 
         /// <summary>
         /// Downloads one CRL for each certificate in the chain, issuer certificates included. Any
-        /// exception, from parsing, the download or a non-OK response, ends the loop and is
-        /// discarded. Slots filled before it are kept and still returned.
+        /// exception, from parsing, the download or a non-OK response, is discarded and leaves only
+        /// that certificate's slot null. Null is returned when no slot was filled.
         /// </summary>
         private static CrlArray BuildCrls(List<X509Certificate> certificates, LtvEmbeddingOption options, List<VerificationStream> existingItems)
         {
             if (options.VerificationInformationToEmbed == CertificateKind.All || (options.VerificationInformationToEmbed & CertificateKind.Crl) == CertificateKind.Crl)
             {
                 VerificationStream[] items = null;
-                try
-                {
-                    for (int i = 0; i < certificates.Count; i++)
+                for (int i = 0; i < certificates.Count; i++)
+                {
+                    try
                     {
                         System.Security.Cryptography.X509Certificates.X509Certificate2 certificate = 
                             new System.Security.Cryptography.X509Certificates.X509Certificate2(certificates[i].GetEncoded());
-                        byte[] crlBytes = DownloadCrl(certificate);
-
-                        if (crlBytes != null && crlBytes.Length <= options.MaxInfoSize)
+                        VerificationStream item = CreateItem(DownloadCrl(certificate), options, existingItems);
+                        if (item != null)
                         {
                             if (items == null)
                             {
                                 items = new VerificationStream[certificates.Count];
                             }
-                            byte[] bArr = ByteAccumulator.Compress(crlBytes, 0, crlBytes.Length);
-                            items[i] = TakeMatchingItem(existingItems, bArr);
-                            if (items[i] == null)
+                            items[i] = item;
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        // The CRLs of the remaining certificates are still worth fetching.
+                    }
+                }
+                if (items != null)
+                {
+                    return new CrlArray(items);
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Climbs from the signer through its issuers and fetches an OCSP response for each
+        /// certificate on the way. The signer is asked about even when its issuer is null; any other
+        /// certificate needs its issuer in the signature. A failed request is discarded and the
+        /// climb goes on. Null is returned when no response was obtained.
+        /// </summary>
+        private static OcspArray BuildOcsps(X509Certificate signer, List<X509Certificate> certificates, LtvEmbeddingOption options, List<VerificationStream> existingItems)
+        {
+            OcspArray ocspArray = null;
+            if (options.VerificationInformationToEmbed == CertificateKind.All || (options.VerificationInformationToEmbed & CertificateKind.Ocps) == CertificateKind.Ocps)
+            {
+                // Each certificate leaves this list once visited, so authorities that certify each
+                // other cannot keep the loop running.
+                List<X509Certificate> remaining = new List<X509Certificate>(certificates);
+                X509Certificate current = signer;
+                while (current != null)
+                {
+                    remaining.Remove(current);
+                    X509Certificate issuer = FindIssuer(current, remaining);
+                    if (issuer != null || current == signer)
+                    {
+                        try
+                        {
+                            System.Security.Cryptography.X509Certificates.X509Certificate2 certInfo =
+                                new System.Security.Cryptography.X509Certificates.X509Certificate2(current.GetEncoded());
+                            byte[] ocspByte = Graphics.BelleTor.OcspClient.GetEncodedResponse(current, issuer, certInfo);
+                            VerificationStream item = CreateItem(ocspByte, options, existingItems);
+                            if (item != null)
                             {
-                                items[i] = new VerificationStream(bArr);
+                                if (ocspArray == null)
+                                {
+                                    ocspArray = new OcspArray();
+                                }
+                                ocspArray.OcspItems.Add(item);
                             }
                         }
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-                if (items != null)
-                {
-                    return new CrlArray(items);
-                }
-            }
-            return null;
-        }
-
-
-        /// <summary>
-        /// Fetches a single OCSP response for the certificate Build treats as the signer, passing
-        /// its issuer along even when that is null; any failure yields null instead of an
-        /// exception.
-        /// </summary>
-        private static OcspArray BuildOcsps(X509Certificate certificate, X509Certificate issuer, LtvEmbeddingOption options)
-        {
-            VerificationStream item = null;
-            try
-            {
-                if (options.VerificationInformationToEmbed == CertificateKind.All || (options.VerificationInformationToEmbed & CertificateKind.Ocps) == CertificateKind.Ocps)
-                {
-                    System.Security.Cryptography.X509Certificates.X509Certificate2 certInfo =
-                        new System.Security.Cryptography.X509Certificates.X509Certificate2(certificate.GetEncoded());
-                    byte[] ocspByte = Graphics.BelleTor.OcspClient.GetEncodedResponse(certificate, issuer, certInfo);
-
-                    if (ocspByte != null && ocspByte.Length <= options.MaxInfoSize)
-                    {
-                        item = new VerificationStream(ByteAccumulator.Compress(ocspByte, 0, ocspByte.Length));
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-            if (item != null)
-            {
-                return new OcspArray(item);
-            }
-            return null;
+                        catch (System.Exception)
+                        {
+                            // The issuers further up can still be asked about.
+                        }
+                    }
+                    current = issuer;
+                }
+            }
+            return ocspArray;
         }
 
         /// <summary>
@@ -424,9 +504,10 @@
         }
 
         /// <summary>
-        /// Reads the CRL distribution points extension with BouncyCastle. It returns the first name
-        /// with tag 6, the URI form of a GeneralName, from the first distribution point given as a
-        /// full name (point type 0). It returns null when no name qualifies.
+        /// Reads the CRL distribution points extension with BouncyCastle. It returns the first HTTP
+        /// or HTTPS address among the names with tag 6, the URI form of a GeneralName, in the
+        /// distribution points given as a full name (point type 0). Other schemes, such as ldap,
+        /// cannot be downloaded here and are passed over. It returns null when no name qualifies.
         /// </summary>
         private static string GetCrlUrl(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
         {
@@ -441,7 +522,7 @@
                 {
                     for (int i = 0; i < cdptext.Length; i++)
                     {
-                        if (cdptext[i] != null && cdptext[i].DistributionPointName.PointType == 0)
+                        if (cdptext[i] != null && cdptext[i].DistributionPointName != null && cdptext[i].DistributionPointName.PointType == 0)
                         {
                             GeneralNames names =
                             (GeneralNames)cdptext[i].DistributionPointName.Name;
@@ -453,7 +534,13 @@
                                 {
                                     if (generalNames[j].TagNo == 6)
                                     {
-                                        return generalNames[j].Name.ToString();
+                                        string url = generalNames[j].Name.ToString();
+                                        System.Uri address;
+                                        if (System.Uri.TryCreate(url, System.UriKind.Absolute, out address) &&
+                                            (address.Scheme == System.Uri.UriSchemeHttp || address.Scheme == System.Uri.UriSchemeHttps))
+                                        {
+                                            return url;
+                                        }
                                     }
                                 }
                             }
@@ -529,8 +616,8 @@
     }
 
     /// <summary>
-    /// Same array writer as the other two, for compressed OCSP responses; Build puts at most one
-    /// item in each per-signature OcspArray.
+    /// Same array writer as the other two, for compressed OCSP responses; each per-signature
+    /// OcspArray holds the responses obtained for the signer and its issuers, signer first.
     /// </summary>
     internal class OcspArray : Graphics.BelleTor.PdfObjectBase
     {
